A mouse click on a virtual key can leave a key stuck down. On press, the click picks the key variant (Shift, left Ctrl, right Ctrl, AltGr or plain) from the modifier state at that moment. On release, it picks again from the state at that later moment. If a modifier changes while the mouse button is held, the host receives a release for a different variant than the one it pressed. The pressed one is never let go.

A mouse release should always let go of whatever that click pressed, whatever the modifiers are by then. This matters most for programs that track keys held down.

The no-argument mouse handler, `KeyMouseClick(bool down)`, chooses a link on every call. It tests `virtualKeyboard.L_SHIFT`, `R_SHIFT` and `CAPS_LOCK` first, then `L_CTRL`, `R_CTRL` and `ALT_GR`. If none of those is set, it uses the plain `KeyOutLink`. The handler ignores whether it is handling a press or a release, so the choice is made again for the pointer-up event. The link it picks then goes to the private `KeyMouseClick(KeyOutLink, bool)`. That method returns early for `isNotPressable` links and otherwise calls `ExactKeyPress`, which sends the host input for that particular link, the EOT event and the animation and sound.

Take a key whose map has a plain link A and a Shift link B. The user holds the on-screen Shift, presses the mouse on the key, lets go of Shift and then releases the mouse. The pointer-down sees `L_SHIFT` true, so `exactInputSender.SendInput(B, true)` runs. The pointer-up sees no modifier, so `SendInput(A, false)` runs. B is pressed and never released, and A is released without having been pressed. The same mismatch happens in any direction, for example with caps lock toggled mid-click, or Ctrl pressed on another input while the mouse is down. The animation stays correct, because `PlayClickKeyEffects` sets the bool from `down` alone. The key looks released on screen while the host or emulator still holds B.

What I want is simple: a mouse release always lets go of whatever that mouse press sent. The state that makes this possible is one field, the link the last mouse press actually sent. I call it `mouseHeldKeyOutLink`. It is set on press and taken and cleared on release.

I put the tracking in the private `KeyMouseClick(KeyOutLink, bool)` rather than in the no-argument handler. The public `KeyMouseClickWithShift` and `KeyMouseWithLeftCtrl` also go through the private method, and another part of the program calls them with `down` true and false around its own clicks. If the held link lives in the shared method, every mouse path gets the same guarantee. The release of a Shift click made through `KeyMouseClickWithShift` lets go of the Shift link. A mixed pair, such as a press through the plain handler and a release through `KeyMouseWithLeftCtrl`, can no longer leave a stray key down either. For the callers as they are today, press and release already name the same variant, so what they send does not change.

The no-argument handler then only has to resolve which link a press would use. I move the modifier priority chain into a small `ResolveMouseKeyOutLink` method that returns the link instead of calling through. The handler becomes a single line. The priority comment moves with the chain and still holds: Shift or caps lock, then left Ctrl, right Ctrl, AltGr, and the plain link last.

The release handling comes first in the private method. If `down` is false and something is held, the held link replaces the argument and the field is cleared. Only after that does the `isNotPressable` test run. The order matters. A release whose freshly resolved link happens to be not pressable must still let go of the held link. The held link itself always passed the pressable test when it was stored, so swapping it in never skips a real release.

If nothing is held on release, the argument link is used exactly as today. That covers a press that sent nothing because its link was not pressable. A release with the modifiers unchanged resolves to the same non-pressable link and returns early, as it does now. I leave this fallback alone on purpose. Dropping releases whenever nothing is recorded would change what the public helpers send when they are called only with `down` false, and nothing here asks for that.

On press, I first check whether a different link is still held. Two pointer-downs without a pointer-up between them should be rare, but a lost event or mixed use of the public helpers could cause it. When it happens, the older link gets an `ExactKeyPress(..., false, true)` before the new press, so at most one mouse-driven variant is ever down for this key. If the held link is the same object as the new one, I just press again without an extra release, which matches how a repeated press behaves today. Then the new link is stored and `ExactKeyPress(keyOut, true, true)` runs as before.

With the new lines, the A/B example goes like this. The pointer-down resolves B, stores it and sends B down. The pointer-up resolves A, then finds B held, swaps it in, clears the field and sends B up. Each event is still followed by the EOT event carrying the same `down` value, and the animation and the key sound with `mouseClick` true, because `ExactKeyPress` itself is untouched. In the plain case with no modifiers at all, the press stores A and sends A down, and the release sends A up and clears the field. That is the same traffic as now.

The keyboard-driven paths stay out of this. `KeyPress`, `KeyPressByLinkNumber` and `LockKeyPressByLinkNumber` are for callers that pick a link by number for both press and release. They do not go through the mouse method and do not touch the held field. A physical key event can therefore never clear or swap a mouse-held link. `ClickShiftLock` also stays separate, since SHIFT_LOCK replaces the normal listeners and sends CAPITAL itself.

Two comments need updating. The summary on the private method says mouse clicks differ from `KeyPress` only in passing `mouseClick = true`. That stops being true, so it has to describe the release matching and the release-before-press. I also add a short note above `KeyMouseClickWithShift` so that its users know a release through it lets go of whatever the mouse actually pressed. The `ExactKeyPress` summary stays accurate, since its order of host input, EOT and effects is unchanged.

Some edge cases stay as they are. The field holds a reference to one of the links from `keyMap.keyLinks`, so comparing references is enough. The fallback links point at the same object as `KeyOutLink`, so Shift-with-no-variant and plain resolve to the same reference and count as the same link. Null links already fail at the `isNotPressable` access, and I do not change that. The state is per key controller, so clicks on different keys do not affect each other.

A test should pin down the mismatch case first: with L_SHIFT set at pointer-down and cleared at pointer-up, the exact input sender must see the Shift link for both events. It should check that a plain click still sends the plain link down and up, and that the EOT event follows each with the matching `down`. It should also check that two pointer-downs on different variants produce a release of the first before the second press. Finally, a release through `KeyMouseWithLeftCtrl` after a plain press must release the plain link, and after that the field must be empty, so a later unrelated release falls back to its argument again.

@@ -18,6 +18,9 @@
     private KeyboardStructs.KeyOutLink KeyOutLinkLeftCtrl = null;
     private KeyboardStructs.KeyOutLink KeyOutLinkRightCtrl = null;
     private KeyboardStructs.KeyOutLink KeyOutLinkAltGr = null;
+    // The link the last mouse press sent. The matching mouse release goes to this link even if the
+    // modifier state has changed while the button was held.
+    private KeyboardStructs.KeyOutLink mouseHeldKeyOutLink = null;
     private HashSet<WinInput.VirtualKeyCode> vkKeyDown = new HashSet<WinInput.VirtualKeyCode>();
     public int keyOutLinksCount;
     public string keyName;
@@ -106,25 +109,32 @@
     }
 
     private void KeyMouseClick(bool down) {
+        // A release resolves a link too, but the private overload replaces it with the link the
+        // press actually sent.
+        KeyMouseClick(ResolveMouseKeyOutLink(), down);
+    }
+
+    private KeyboardStructs.KeyOutLink ResolveMouseKeyOutLink() {
         // Priority is SHIFT or caps lock first, then left Ctrl, right Ctrl, AltGr. With Shift and
         // Ctrl both held, the Shift variant is sent.
         if (virtualKeyboard.L_SHIFT || virtualKeyboard.R_SHIFT || virtualKeyboard.CAPS_LOCK) {
-            KeyMouseClick(KeyOutLinkShift, down);
+            return KeyOutLinkShift;
 
         } else if (virtualKeyboard.L_CTRL) {
-            KeyMouseClick(KeyOutLinkLeftCtrl, down);
+            return KeyOutLinkLeftCtrl;
 
         } else if (virtualKeyboard.R_CTRL) {
-            KeyMouseClick(KeyOutLinkRightCtrl, down);
+            return KeyOutLinkRightCtrl;
 
         } else if (virtualKeyboard.ALT_GR) {
-            KeyMouseClick(KeyOutLinkAltGr, down);
-
-        } else {
-            KeyMouseClick(KeyOutLink, down);
-        }
-    }
-
+            return KeyOutLinkAltGr;
+
+        }
+        return KeyOutLink;
+    }
+
+    // A release through these helpers lets go of the link the last mouse press sent, if any,
+    // rather than the variant they name.
     public void KeyMouseClickWithShift(bool down) {
         KeyMouseClick(KeyOutLinkShift, down);
     }
@@ -156,10 +166,22 @@
     }
 
     /// <summary>
-    /// Mouse clicks differ from KeyPress only in passing mouseClick = true to the key sound.
+    /// Mouse clicks pass mouseClick = true to the key sound and keep press and release paired: a
+    /// release goes to the link the last mouse press sent, and a press while a different link is
+    /// still held releases that link first. Without a held link, a release uses the given link.
     /// </summary>
     private void KeyMouseClick(KeyboardStructs.KeyOutLink keyOut, bool down) {
+        if (!down && mouseHeldKeyOutLink != null) {
+            keyOut = mouseHeldKeyOutLink;
+            mouseHeldKeyOutLink = null;
+        }
         if (keyOut.isNotPressable) return;
+        if (down) {
+            if (mouseHeldKeyOutLink != null && mouseHeldKeyOutLink != keyOut) {
+                ExactKeyPress(mouseHeldKeyOutLink, false, true);
+            }
+            mouseHeldKeyOutLink = keyOut;
+        }
         ExactKeyPress(keyOut, down, true);
     }
 
